The list page of the Adjustment to Basis form shows the individual adjustments but never what they add up to. Users have to do the sum themselves to know which figure the form hands back. When an asset has no adjustments for the book, the page is just an empty grid under a line telling the user to select a date. Show the total beneath the grid, and when there is nothing to total, say so and point to New. It should be right on opening, on returning from the Properties tab and after a delete. The value callers read must not change.

The list page holds two step labels, the grid and the buttons, and nothing on it sums up what the grid contains. The form still exists largely to produce a sum: the book code opens it with a schedule type and afterwards reads nTotalAdj. The user whose entries make up that figure never sees it while working on them, so a mistyped amount or a missing minus sign is easy to miss.

The empty case is weaker still. Right after GetBasis the constructor checks whether the first table has zero rows, and the block under that check is empty. Someone opening the form for an asset without adjustments sees a bare grid beneath "1. Select an Adjustment to Basis date", which is advice they cannot follow. The check marks the right moment, but nothing on screen comes of it.

I want one line under the grid that answers both cases: a caption reading "Total Adjustments" and, next to it, either the amount or a short prompt. Two mmLabel controls do this in the same way as the step labels, with no binding source, since the value is worked out by the form and is not a column. Changing the step texts when the list is empty is the other option, but that keeps two versions of each instruction in step with each other for little gain. The prompt beside the total already tells the user what to do first.

Space has to be made for it. The grid starts at 64 and is 204 high, so it ends at 268 on a page that is 286 high, leaving 18 pixels. A 13-pixel label would fit there only by touching the grid and nearly touching the edge. With the grid at 180 it ends at 244, and labels at 254 end at 267, which leaves sensible margins on both sides. The amount label starts at 120 and is 160 wide, so it stops at 280 on a 300-wide page, and the prompt should have enough room even if the label does not size itself.

For the figure itself I sum basisamt over the rows the business object currently holds, and I do not ask the business object for a total. A separate query may well go back to the database, and I would have to check whether it disturbs the current data set while the grid is bound to it. Summing the rows in memory avoids that question and matches exactly what the user sees in the grid. GetBasis is called with the asset and the book type, so no further filter on the rows is needed.

Two kinds of row need care in the loop. A row marked as deleted can stay in the table until the deletion is saved, and reading a column from it throws, so those rows are skipped before anything is read. A null amount counts as an entry but contributes nothing, because converting DBNull to a decimal would throw as well. Rows are counted separately from the sum, since a zero total does not mean an empty list.

Some values make this concrete. With no rows, the present constructor enters its empty block and the user gets no message; afterwards the label reads "None yet - click New to add one". With rows of 1500 and -250.50, the page today shows nothing beyond the grid, and afterwards it shows 1,249.50 under US English settings. With 500 and -500 it shows 0.00 and not the prompt, which is correct because two adjustments do exist.

The text must also stay current. The constructor sets it once the data is loaded, which replaces the empty block. After that, a new or changed entry goes through the Properties tab, so recomputing whenever the list page becomes visible covers save, cancel and a plain click on the tab in one place. Hooking the save and cancel buttons separately would miss the last of these. The handler does nothing when the page is being hidden, and that same check keeps it quiet while the form is still being built and no data is loaded.

Deleting is different, because it probably happens without leaving the list page, so visibility never changes. The delete button therefore gets its own handler that recomputes. It relies on the deletion having been carried out by the time it runs, which is probably so if the inherited form attaches its own handler first, but that should be checked. If the user declines a confirmation, recomputing simply gives the same text again. Cancel carries a similar assumption: the abandoned row has to be gone before the list page reappears.

I considered listening to the table's default view, which would catch every change whatever the order of handlers. It would stay attached to one table, though, and if the business object swaps in a fresh data set after a save or delete, the label would silently stop updating. Asking for the current data set each time does not have that weakness. The cost is that an amount typed straight into the grid, if the grid permits it, shows in the total only after the next refresh.

The label is for display only. The new method writes to lblTotalAmount and nothing else, so nTotalAdj keeps its present source and the calling code gets what it gets today. The format is "N2", which follows the user's regional separators and rounds to two decimals on screen only. I leave out a currency symbol, since nothing in the form suggests which one would be right.

A test should pin down the text for an empty list, for mixed positive and negative amounts, for entries that cancel out to zero, and for a null amount. It should also delete the last remaining row and expect the prompt to return, and cancel a new entry and expect the earlier total. Those last two matter most, because they depend on the order in which the inherited buttons do their work. A quick look at the page at its normal size settles whether the shorter grid and the prompt sit well together.

@@ -18,6 +18,8 @@
         private ALVERO.Briravel.Business.Abasis oAbasis;
         private mmLabel lblStep2;
         private mmLabel lblStep1;
+        private mmLabel lblTotalAdj;
+        private mmLabel lblTotalAmount;
         private MiraLix.MM.Main.Windows.Forms.mmButtonCancel btnCancel;
         private MiraLix.MM.Main.Windows.Forms.mmButtonSave btnSave;
         private System.Data.DataSet dsAbasis;
@@ -54,6 +56,8 @@
             this.lblBasisAmount = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.lblStep2 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.lblStep1 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+            this.lblTotalAdj = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+            this.lblTotalAmount = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.btnCancel = new MiraLix.MM.Main.Windows.Forms.mmButtonCancel();
             this.btnSave = new MiraLix.MM.Main.Windows.Forms.mmButtonSave();
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
@@ -72,7 +76,10 @@
             this.ListPage.Controls.Add(this.lblStep2);
             this.ListPage.Controls.Add(this.lblStep1);
             this.ListPage.Controls.Add(this.grdBasis);
+            this.ListPage.Controls.Add(this.lblTotalAdj);
+            this.ListPage.Controls.Add(this.lblTotalAmount);
             this.ListPage.Size = new System.Drawing.Size(300, 286);
+            this.ListPage.VisibleChanged += new System.EventHandler(this.ListPage_VisibleChanged);
             this.ListPage.Controls.SetChildIndex(this.grdBasis, 0);
             this.ListPage.Controls.SetChildIndex(this.btnNew, 0);
             this.ListPage.Controls.SetChildIndex(this.btnDelete, 0);
@@ -97,6 +104,7 @@
             // btnDelete
             // 
             this.btnDelete.Location = new System.Drawing.Point(212, 127);
+            this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click_1);
             // 
             // btnNew
             // 
@@ -112,7 +120,7 @@
             this.grdBasis.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.grdBasis.Location = new System.Drawing.Point(14, 64);
             this.grdBasis.Name = "grdBasis";
-            this.grdBasis.Size = new System.Drawing.Size(189, 204);
+            this.grdBasis.Size = new System.Drawing.Size(189, 180);
             this.grdBasis.TabIndex = 12;
             // 
             // txtBasisDate
@@ -180,6 +188,28 @@
             this.lblStep1.Size = new System.Drawing.Size(183, 13);
             this.lblStep1.TabIndex = 15;
             this.lblStep1.Text = "1. Select an Adjustment to Basis date";
+            // 
+            // lblTotalAdj
+            // 
+            this.lblTotalAdj.BindingSource = null;
+            this.lblTotalAdj.BindingSourceMember = null;
+            this.lblTotalAdj.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblTotalAdj.Location = new System.Drawing.Point(20, 254);
+            this.lblTotalAdj.Name = "lblTotalAdj";
+            this.lblTotalAdj.Size = new System.Drawing.Size(92, 13);
+            this.lblTotalAdj.TabIndex = 17;
+            this.lblTotalAdj.Text = "Total Adjustments";
+            // 
+            // lblTotalAmount
+            // 
+            this.lblTotalAmount.BindingSource = null;
+            this.lblTotalAmount.BindingSourceMember = null;
+            this.lblTotalAmount.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblTotalAmount.Location = new System.Drawing.Point(120, 254);
+            this.lblTotalAmount.Name = "lblTotalAmount";
+            this.lblTotalAmount.Size = new System.Drawing.Size(160, 13);
+            this.lblTotalAmount.TabIndex = 18;
+            this.lblTotalAmount.Text = "0.00";
             // 
             // btnCancel
             // 
@@ -247,9 +277,46 @@
             // Loads the adjustments for the current asset and this book type. An empty result is
             // accepted.
             dsAbasis = oAbasis.GetBasis(ALVERO.Briravel.Business.appSettings.Assetid, sBookType);
-            if (dsAbasis.Tables[0].Rows.Count == 0)
+            ShowTotalAdj();
+        }
+
+        private void ListPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Covers the return from the Properties tab by Save, Cancel or a click on the tab.
+            if (this.ListPage.Visible)
+                ShowTotalAdj();
+        }
+
+        private void btnDelete_Click_1(object sender, System.EventArgs e)
+        {
+            ShowTotalAdj();
+        }
+
+        /// <summary>
+        /// Shows the total of the adjustments in the list, or a prompt when there are none.
+        /// This is for display only and does not set nTotalAdj.
+        /// </summary>
+        private void ShowTotalAdj()
+        {
+            decimal nTotal = 0;
+            int nRows = 0;
+
+            foreach (DataRow oRow in oAbasis.GetCurrentDataSet().Tables["abasis"].Rows)
             {
+                // A deleted row can stay in the table until it is saved. Its columns cannot be read.
+                if (oRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                nRows++;
+                if (oRow["basisamt"] != DBNull.Value)
+                    nTotal += Convert.ToDecimal(oRow["basisamt"]);
             }
+
+            // Adjustments can cancel out, so a zero total does not mean an empty list.
+            if (nRows == 0)
+                lblTotalAmount.Text = "None yet - click New to add one";
+            else
+                lblTotalAmount.Text = nTotal.ToString("N2");
             
         }
 
